The list methods let a caller choose which columns to read, but a row read that way can only be turned into a ShopAddress model if every one of the model's columns was selected. Asking for just the Id and ShopName gives a usable table whose rows make DataRowToModel throw. Please let DataRowToModel accept rows that hold only some of the columns, filling the properties it has data for and leaving the rest at the model's defaults. Complete rows must convert exactly as they do now, and values that do not parse must still throw.

DataRowToModel reads eight columns by name: Id, ManufacturersId, CustomerId, ShopName, Address, Longitude, Latitude and Description. Each read is preceded by a test such as row["ShopName"] != null, which looks like a check for an optional column but is not one. The DataRow indexer throws an ArgumentException when its table has no column of that name, so the comparison with null is never reached. The method's own comment admits this: a missing column throws to the caller.

That sits badly with the two GetList overloads that take a field list, one through fileNames and the other through fldName. They exist so that a caller can avoid reading everything, yet the rows they produce cannot be handed to the mapper unless the list happens to cover all eight names. A caller who wants a short list of shops as models must either select everything or copy values out by hand.

Take fileNames as "Id,ShopName" and a returned row with Id 5 and ShopName "North". Today the Id branch sets model.Id to 5, then the condition for ManufacturersId evaluates row["ManufacturersId"] and throws, so ShopName is never reached and no model comes back. With the new conditions the same row gives a model with Id 5 and ShopName "North", while the other six properties keep whatever a fresh model holds.

The fix is to ask the row's table whether it has the column before touching the indexer. I put that in one small private helper, RowHasColumn, which checks row.Table.Columns.Contains(name) and then keeps the existing null comparison. The && matters, because the indexer is only evaluated once the column is known to exist. Writing the Contains test out eight times would work too, but it would double the length of conditions that are already long, and one mistyped name in the pair would be easy to miss.

I considered a second mapper or a flag that switches the tolerant behaviour on. A flag added to the signature would break any subclass that overrides the method, and ShopAddressDal does derive from this class, so I leave the signature alone. A separate method would duplicate the parsing rules. Catching the exception around each read is worse still, since it would also swallow a Guid or long that does not parse, and that failure should keep reaching the caller.

For complete rows nothing moves. A row whose ShopName is DBNull still gives "" on the model, because the string branch still calls ToString on whatever is there. A NULL CustomerId still fails the empty-string test and leaves the default. The new distinction is that an absent string column leaves the model's default, probably null, rather than "". I mention that in the comment beside the string columns, because the two cases are now both possible and look alike at first glance. Column lookup through Contains ignores case, so a field list written as "id,shopname" maps as well.

There are two costs to accept. A column selected under an alias, for instance ShopName as Name, is now silently left unset where it used to throw. Also, a partly filled model is dangerous to save, since Update(model) writes every column except Id and would replace stored values with defaults. I do not try to police that in code; the mapper's comment warns about it. The documentation of both field-list parameters also needs a line saying that partial rows can go to DataRowToModel, otherwise nobody would discover it.

A test can build a DataTable in memory and needs no database. It should pin the partial row above, a full row with all eight values, a full row with DBNull in a string and in a Guid column, and a null row, which still returns a fresh model. One more case should hold text that is not a number in Id and expect the FormatException to escape, so that tolerance for missing columns never grows into tolerance for bad data.

@@ -335,45 +335,47 @@
 		public virtual BraveRel.Model.ShopAddress DataRowToModel(DataRow row)
 		{
 			// A new model is returned even for a null row, with every property at its default.
-			// There is no try block here, so a column missing from the row's table, or a value
-			// that does not parse, throws to the caller.
+			// The row may come from a query that selected only some columns: a property whose
+			// column is absent keeps the model's default. Such a model is not fit for
+			// Update(model), which writes every column except Id. There is no try block here,
+			// so a value that does not parse throws to the caller.
 			BraveRel.Model.ShopAddress model = new BraveRel.Model.ShopAddress();
 			if (row != null)
 			{
 				// A database NULL arrives as DBNull, whose ToString is "". The empty-string test
 				// therefore skips parsing and leaves the model's default for NULL numeric and GUID
 				// columns.
-				if (row["Id"] != null && row["Id"].ToString() != "")
+				if (RowHasColumn(row, "Id") && row["Id"].ToString() != "")
 				{
 					model.Id = long.Parse(row["Id"].ToString());
 				}
-				if (row["ManufacturersId"] != null && row["ManufacturersId"].ToString() != "")
+				if (RowHasColumn(row, "ManufacturersId") && row["ManufacturersId"].ToString() != "")
 				{
 					model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
 				}
-				if (row["CustomerId"] != null && row["CustomerId"].ToString() != "")
+				if (RowHasColumn(row, "CustomerId") && row["CustomerId"].ToString() != "")
 				{
 					model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
 				}
 				// String columns have no empty-string test, so a NULL becomes "" on the model
-				// rather than null.
-				if (row["ShopName"] != null)
+				// rather than null. Only an absent column leaves the model's default here.
+				if (RowHasColumn(row, "ShopName"))
 				{
 					model.ShopName = row["ShopName"].ToString();
 				}
-				if (row["Address"] != null)
+				if (RowHasColumn(row, "Address"))
 				{
 					model.Address = row["Address"].ToString();
 				}
-				if (row["Longitude"] != null)
+				if (RowHasColumn(row, "Longitude"))
 				{
 					model.Longitude = row["Longitude"].ToString();
 				}
-				if (row["Latitude"] != null)
+				if (RowHasColumn(row, "Latitude"))
 				{
 					model.Latitude = row["Latitude"].ToString();
 				}
-				if (row["Description"] != null)
+				if (RowHasColumn(row, "Description"))
 				{
 					model.Description = row["Description"].ToString();
 				}
@@ -408,6 +410,7 @@
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
+		/// <param name="fileNames">查询的列,只查部分列时所得行仍可交给 DataRowToModel 转换</param>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
 		{
 			try
@@ -462,6 +465,7 @@
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
+		/// <param name="fldName">查询的列,只查部分列时所得行仍可交给 DataRowToModel 转换</param>
 		public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
 		{
 			try
@@ -477,6 +481,14 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 行中是否包含指定的列
+		/// </summary>
+		private static bool RowHasColumn(DataRow row, string name)
+		{
+			// The DataRow indexer throws for an unknown column, so the table is asked first.
+			return row.Table.Columns.Contains(name) && row[name] != null;
+		}
 		#endregion  BasicMethod
 	}
 }
